The Salesforce stand-in fixture points the add-in's process-wide Settings at its own server but never puts them back. After the fixture is disposed, the SOAP endpoints, namespace and federation URL still refer to a server that has been stopped. That includes the federation URL a test sets. Any later test or collection in the same run quietly talks to a dead port. If the constructor fails after the server has started, the server keeps running and the settings stay changed, because xUnit never disposes such a fixture. The fixture should leave the process as it found it in both cases.

The constructor starts the stand-in server and then writes four entries into `Settings.Default`: both SOAP service URLs, the namespace and `FederationServiceUrl`. It then builds the AHWS config file and writes it to the temp folder. `Dispose` only calls `Server.Stop()` and `File.Delete`. Nothing ever records what those four settings held before, and nothing puts it back. The comment above the assignments admits the settings are process-wide, yet the fixture treats the change as permanent.

That is a real defect for a shared fixture. `SalesforceCollection` scopes the fixture to one collection, so it is disposed when that collection ends while the test process keeps running. The tests also write `Settings.Default["FederationServiceUrl"] = _standIn.FederationUrl` themselves. Take `MailMergePlugin_SalesForce_SforceService` as an example. Today, after `Dispose`, it still equals the fixture's `SoapUrl`, which is an address on a server that `Server.Stop()` has just shut down. With the fix it holds whatever value it had before the constructor ran. `FederationServiceUrl` works the same way: today it ends as `FederationUrl` if any test set it, or as the empty string otherwise. With the fix it returns to its value from before the fixture started.

The second gap is the constructor itself. If `Server.Start()` succeeds and a later line throws, xUnit does not call `Dispose` on a fixture it failed to construct. A later line here could be `File.WriteAllText` into an unwritable temp folder, or a failure inside `Protection.Protect`. In that case the listener stays open, the settings already written stay changed, and a half-written config file may be left behind. The fix should cover this path too. Otherwise the process is restored only on the happy path.

I will record each setting's previous value the first time the fixture replaces it. The four assignments go through one small private method that reads `Settings.Default[name]` into a dictionary before writing the new value. It stores only the first value it sees for a name. If the fixture ever replaces the same setting twice, the value restored is still the one from before the fixture, not the fixture's own intermediate value. The dictionary is keyed by the same setting names the code already uses, so nothing new about the settings schema is assumed. Reading through the indexer works for exactly the properties the current code already writes through it.

Restoring happens in one cleanup method that both `Dispose` and the constructor's failure path call. That method keeps the existing order: it stops the server first, then deletes the file, so the comment about that order stays true. It nests the steps in try/finally so that a throwing `Stop` cannot prevent the file from being deleted or the settings from being restored. After restoring, it clears the dictionary, so a second call would not write stale values again.

I considered snapshotting the settings in a test base class, or calling `Settings.Default.Reload()` in `Dispose`. A base class would repeat the work in every test class and would miss the fixture's own writes, which happen once per collection. `Reload` would throw away changes that code outside this fixture made before it started. That is the opposite of leaving the process as it was found. It would also depend on how the settings provider persists values. Restoring exactly the names this fixture touched is narrower and predictable.

In the constructor, everything after `Server.Start()` moves into a try block whose catch runs the cleanup and rethrows with a bare `throw`. That keeps the original exception and stack for the test runner. `Server.Start()` itself stays outside the try, because if starting fails there is nothing running to stop. Moving the settings writes and the config-file code into the block re-indents them, but the values, the key order and the escaping of the config file all stay identical. The AHWS domain therefore reads the same file as today.

There is one edge case in the failure path: if the cleanup throws while handling a constructor exception, its exception replaces the original one. I accept that. The nested finally blocks still attempt every step, and a cleanup failure at that point is worth seeing anyway. `File.Delete` does not throw when the file was never written, so a failure before `WriteAllText` cleans up without complaint.

Restoring in `Dispose` also covers the value tests write directly. The fixture saved the original `FederationServiceUrl` when it first set it to the empty string. So whatever a test later assigns to that setting, the pre-fixture value comes back at the end of the collection. Callers keep the same public surface: the constants, `Server`, `SoapUrl`, `FederationUrl` and `GetImageInBase64` are untouched. While the fixture is alive, every setting holds the same value it holds today.

The comments need to follow the behaviour. The file header says `Dispose` stops the server and deletes the file. It should also say that `Dispose` puts the settings back, and that a constructor which fails part way does the same. The class summary says the settings are pointed at the stand-in. It should say this lasts only while the fixture lives. The comment on the settings writes should stop claiming that every later test sees the values.

A test for this would construct a fixture directly and check that `Settings.Default["MailMergePlugin_SalesForce_SforceService"]` equals `SoapUrl`. It would then dispose the fixture and check that the setting is back to the value read before construction. The same check would cover `FederationServiceUrl` after a test-style assignment of `FederationUrl`. It should also pin down that the config file no longer exists after `Dispose`, so the order and independence of the cleanup steps stay covered.

The only new import is `System.Collections.Generic`, for the dictionary. Every other call used here, `File.Delete`, `Server.Stop` and writes through the `Settings.Default` indexer, is already made in the file in the same way; only reading through the indexer is new.

@@ -3,10 +3,12 @@
  * Settings at it, so SOAP calls for both production and sandbox go to it. The constructor also
  * writes a config file holding the AHWS app settings, with the password kept in Protect form.
  * GetImageInBase64 loads that file as the config of a separate AppDomain, passes arguments and the
- * result through SetData and GetData, and unloads the domain afterwards. Dispose stops the server
- * and deletes the file, and SalesforceCollection shares one fixture across its tests.
+ * result through SetData and GetData, and unloads the domain afterwards. Dispose stops the server,
+ * deletes the file and puts back the settings the fixture replaced, as does a constructor that
+ * fails part way. SalesforceCollection shares one fixture across its tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using MailMergePlugin.Properties;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The Salesforce stand-in started in-process on a free port, with the add-in's settings
-    /// pointed at it.
+    /// pointed at it for as long as the fixture lives.
     /// </summary>
     public class SalesforceStandInFixture : IDisposable
     {
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly string _ahwsConfigFile = Path.Combine(Path.GetTempPath(), "SyrotecMerge.Tests." + Guid.NewGuid().ToString("N") + ".config");
 
+        /// <summary>
+        /// The values the settings held before the fixture replaced them, keyed by setting name,
+        /// so that they can be put back when the fixture goes away.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedSettings = new Dictionary<string, object>();
+
         public SalesforceStandInFixture()
         {
             // CodeBase is a file URI, and LocalPath turns it into a directory path for the data
@@ -43,24 +51,44 @@
             string dir = Path.GetDirectoryName(new Uri(typeof(SalesforceStandInFixture).Assembly.CodeBase).LocalPath);
             Server = new StandInServer(Path.Combine(dir, "data"));
             Server.Start();
-            // Settings.Default is process-wide, so every test that runs after this constructor
-            // sees these values.
-            Settings.Default["MailMergePlugin_SalesForce_SforceService"] = SoapUrl;
-            Settings.Default["MailMergePlugin_SalesForce_SforceService_Sandbox"] = SoapUrl;
-            Settings.Default["Salesforce_Namespace"] = "ns";
-            Settings.Default["FederationServiceUrl"] = "";
+            try
+            {
+                // Settings.Default is process-wide, so every test that runs while this fixture is
+                // alive sees these values; the earlier values are put back when it goes away.
+                ReplaceSetting("MailMergePlugin_SalesForce_SforceService", SoapUrl);
+                ReplaceSetting("MailMergePlugin_SalesForce_SforceService_Sandbox", SoapUrl);
+                ReplaceSetting("Salesforce_Namespace", "ns");
+                ReplaceSetting("FederationServiceUrl", "");
 
-            // Key and value pairs, read two at a time by the loop below.
-            string[] ahws =
+                // Key and value pairs, read two at a time by the loop below.
+                string[] ahws =
+                {
+                    "AHWSBaseUrl", Server.BaseUrl, "AHWSAuthenticationEndpoint", "/ahws/oauth/token", "AHWSClientId", "syrotec-merge-service",
+                    "AHWSClientSecret", "ahws-s3cret-42", "AHWSMergeUsername", "merge.service@syrotec.example",
+                    "AHWSMergePassword", Tordalio.Services.Security.Cryptography.Protection.Protect("Service#2026"), "AHWSFDCProxyEndpoint", "/ahws/fdcproxy/"
+                };
+                string settings = "";
+                for (int i = 0; i < ahws.Length; i += 2)
+                    settings += "<add key=\"" + ahws[i] + "\" value=\"" + SecurityElement.Escape(ahws[i + 1]) + "\" />";
+                File.WriteAllText(_ahwsConfigFile, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
+            }
+            catch
             {
-                "AHWSBaseUrl", Server.BaseUrl, "AHWSAuthenticationEndpoint", "/ahws/oauth/token", "AHWSClientId", "syrotec-merge-service",
-                "AHWSClientSecret", "ahws-s3cret-42", "AHWSMergeUsername", "merge.service@syrotec.example",
-                "AHWSMergePassword", Tordalio.Services.Security.Cryptography.Protection.Protect("Service#2026"), "AHWSFDCProxyEndpoint", "/ahws/fdcproxy/"
-            };
-            string settings = "";
-            for (int i = 0; i < ahws.Length; i += 2)
-                settings += "<add key=\"" + ahws[i] + "\" value=\"" + SecurityElement.Escape(ahws[i + 1]) + "\" />";
-            File.WriteAllText(_ahwsConfigFile, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
+                // xUnit does not dispose a fixture whose constructor throws, so the running
+                // server, the file and the replaced settings are cleaned up here.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a setting, keeping the value it held before the fixture first replaced it.
+        /// </summary>
+        private void ReplaceSetting(string name, object value)
+        {
+            if (!_savedSettings.ContainsKey(name))
+                _savedSettings[name] = Settings.Default[name];
+            Settings.Default[name] = value;
         }
 
         public StandInServer Server { get; }
@@ -106,9 +134,33 @@
 
         public void Dispose()
         {
-            // The server is stopped before its config file is deleted.
-            Server.Stop();
-            File.Delete(_ahwsConfigFile);
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the server, deletes the config file and puts back the replaced settings; each
+        /// step runs even when an earlier one throws.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                // The server is stopped before its config file is deleted.
+                Server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(_ahwsConfigFile);
+                }
+                finally
+                {
+                    foreach (var saved in _savedSettings)
+                        Settings.Default[saved.Key] = saved.Value;
+                    _savedSettings.Clear();
+                }
+            }
         }
     }
 
